The on-screen keyboard treats the accent keys (¨, ˚, ˊ, ˇ) as dead keys, but there is no way to type one of those marks by itself. Pressing the same accent key twice just leaves it pending, and pressing space after it types the mark followed by a stray space. Physical keyboards with dead keys behave differently: a space, or the same dead key pressed again, produces the bare mark. This matters for users who need the mark itself.

Please make a pending accent followed by a space, or by the same accent key again, type only that accent and then clear it.

The press path works like this today. Execute calls InsertChar. InsertChar reads the key's code point through GetCodePoint. If that code point is in KeyboardViewModel._letterModifierArray, it stores it as LetterModifier and returns false. Otherwise it builds textToInput. When LetterModifier is '\0', textToInput is the plain letter. When a modifier is pending, it goes through ApplyLetterModifier. The text is then delivered to an IVirtualKeyboardInjectable, to a TextBox, or to the static simulator. Execute clears the modifier only when InsertChar returns true.

Two dead-key habits fail under that flow. The first is pressing the pending accent a second time. The code point is again in the modifier array, so the early branch stores the same character and returns false. Nothing is typed and the modifier stays pending. The user cannot get a standalone '¨' at all. The second habit is pressing space after an accent. The space is not a modifier, so it reaches ApplyLetterModifier. For 'ˇ' that calls ApplyCaronModifier(' '), which hits its default and returns '\0'. ApplyLetterModifier then falls back to the two-character string, so "ˇ " is typed. That is the mark plus a space nobody wanted.

Here are the values for one case, with 'ˇ' pending and space pressed. Today the text is "ˇ ", InsertChar returns true, and the modifier is cleared. After the change the text is "ˇ", it still returns true, and the modifier is still cleared. In the other case '¨' is pending and '¨' is pressed. Today nothing is typed, InsertChar returns false, and LetterModifier stays '¨'. After the change "¨" is typed and true is returned, so Execute clears the modifier.

I want one small private predicate that decides whether the current press completes the pending modifier on its own. It returns false when no modifier is pending. Otherwise it returns true for a space or for the same character as the pending modifier. Keeping this in one place keeps the two InsertChar branches consistent. Both the "store a modifier" branch and the "build the text" branch need the same answer.

I compute that answer once, at the top of InsertChar, along with a local copy of the pending modifier. The modifier branch then runs only when the press is not a standalone request. A repeated accent therefore falls through instead of re-storing itself. In the text-building step a new branch sits between the no-modifier case and the ApplyLetterModifier case. When the request is standalone, textToInput is just the pending modifier as a string. The space is swallowed, as a physical dead key swallows it.

I considered teaching ApplyLetterModifier to return the bare modifier when the letter is a space. That would fix the space case. It would not fix the repeated-accent case, because that press never gets past the early return into ApplyLetterModifier. ApplyLetterModifier also has a clear contract already: its table lookup and its two-character fallback. Mixing key semantics into it would blur that. I also do not touch the static accent tables. KeyViewModel.GenerateExtraChars builds its extra-character lists from them, and the tests pin exact values there, such as ApplyCaronModifier('a') returning '\0'. Those stay exactly as they are.

A different accent pressed while one is pending still replaces the pending one. The predicate only matches the same character, so for example 'ˊ' after 'ˇ' takes the existing store-and-return-false path. I am keeping that behaviour on purpose. Typing the old mark while storing a new one would need InsertChar to both type and return false. That would conflict with Execute's rule for when the modifier is cleared.

The disabled-target rule carries over unchanged. The standalone branch only chooses textToInput. The existing check that returns false for a disabled element still runs afterwards, so the pending modifier survives a press on a disabled field, just as it does for a normal letter. With no target, the bare mark goes through the keyboard simulator's TextEntry, like any other composed text. For an IVirtualKeyboardInjectable or a TextBox, it goes through InsertText as before.

A space pressed with no modifier pending is unaffected. The predicate returns false at once, the modifier branch does not match a space, and the no-modifier branch types " " as today. Ordinary letters after a modifier also behave as before. They are neither a space nor the pending character, so they still go through ApplyLetterModifier, and 'ˇ' then 'c' still gives "č".

The space case probably depends on the space key being an ordinary KeyPressedCommand whose GetCodePoint returns ' '. That seems likely, because KeyViewModel creates a plain KeyPressedCommand for assignment-based keys, but it should be checked against the layouts. If space is wired through a dedicated subclass that overrides InsertChar, it would bypass this logic. The repeated-accent case does not depend on that.

Shift state needs a thought, because GetCodePoint depends on Shift and Caps Lock. The predicate compares the code point read at the same moment the existing code reads it, before Execute clears Shift. If an accent key has a different code point when shifted, a shifted second press simply counts as a different modifier and replaces the pending one. That is consistent with the rule above.

Some comments become false and need updating. The file header says InsertChar either stores a modifier or combines with the pending one. It now also types the bare modifier for a space or a repeat. Execute's comment lists when the modifier survives, and it should say that a completed standalone modifier returns true and clears. The InsertChar summary and its returns description need the new case. The inline comment saying a modifier key only records itself must mention the repeated-press exception.

A test should pin down both sequences on one command. With '¨' pending, pressing '¨' should insert "¨" and leave LetterModifier at '\0'. With 'ˇ' pending, pressing space should insert exactly "ˇ" with no trailing space. A third check should confirm that 'ˊ' after 'ˇ' still types nothing and leaves 'ˊ' pending. A last check should show that a space with nothing pending still types " ". The existing table assertions should pass untouched, since none of the mapping functions change.

@@ -1,7 +1,8 @@
 /*
  * Turns a key press into text for the current target. Execute calls the virtual InsertChar, which
  * reads the key's code point for the current Shift and Caps Lock state. It either stores that code
- * point as a pending letter modifier or combines it with the modifier already pending. It then
+ * point as a pending letter modifier or combines it with the modifier already pending; a space or
+ * the same modifier pressed again while one is pending types the bare modifier instead. It then
  * delivers the result to an IVirtualKeyboardInjectable, to a TextBox or, with no target, to the
  * static keyboard simulator. Execute then always clears Shift, and clears the modifier only when
  * InsertChar returns true. The static accent tables also feed KeyViewModel.GenerateExtraChars, and
@@ -55,7 +56,8 @@
             _keyViewModel.KeyboardViewModel.IsShiftLock = false;
 
             // The modifier survives when InsertChar returns false, as when a modifier key was just
-            // stored or the target was disabled, so it can still apply to the next letter.
+            // stored or the target was disabled, so it can still apply to the next letter. A space
+            // or a repeated modifier key that typed the bare modifier returns true and clears it.
             if (isToResetModifiers)
             {
                 if (_keyViewModel.KeyboardViewModel.LetterModifier != '\0')
@@ -396,23 +398,48 @@
             return modifiedLetter.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the pressed character completes a pending modifier on its own, so that
+        /// the modifier is typed as a standalone character instead of being combined, as a dead
+        /// key does on a physical keyboard. For example, 'ˇ' followed by a space gives "ˇ", and
+        /// '¨' pressed twice gives "¨".
+        /// </summary>
+        /// <param name="letter">Character of the pressed key.</param>
+        /// <param name="letterModifier">Pending letter modifier, '\0' when none is pending.</param>
+        /// <returns><c>True</c> for a space or for the pending modifier pressed again.</returns>
+        private static bool IsStandaloneModifierRequest(char letter, char letterModifier)
+        {
+            // With nothing pending, a space is an ordinary space and a modifier key is stored.
+            if (letterModifier == '\0')
+            {
+                return false;
+            }
+
+            return letter == ' ' || letter == letterModifier;
+        }
+
         #endregion
 
         #region Protected methods
 
         /// <summary>
-        /// Stores a letter modifier or inputs a character that is selected by this command.
-        /// </summary>
-        /// <returns><c>True</c> if any character was inputted, <c>false</c> if a letter modifier was stored or the target is disabled.</returns>
+        /// Stores a letter modifier or inputs a character that is selected by this command. While a
+        /// modifier is pending, a space or the same modifier key inputs the bare modifier instead.
+        /// </summary>
+        /// <returns><c>True</c> if any character was inputted, including a bare modifier, <c>false</c> if a letter modifier was stored or the target is disabled.</returns>
         protected virtual bool InsertChar()
         {
             // The code point depends on Shift and Caps Lock at this moment, before Execute clears
             // Shift.
             var letter = _keyViewModel.GetCodePoint();
+            var pendingModifier = _keyViewModel.KeyboardViewModel.LetterModifier;
+            var isStandaloneModifier = IsStandaloneModifierRequest(letter, pendingModifier);
 
             // A modifier key only records itself and returns before the target is looked up, so
-            // the press neither moves focus nor types anything.
-            if (KeyboardViewModel._letterModifierArray.Contains(letter))
+            // the press neither moves focus nor types anything. Pressing the pending modifier a
+            // second time is the exception: it falls through and types the modifier itself. A
+            // different modifier still replaces the pending one.
+            if (!isStandaloneModifier && KeyboardViewModel._letterModifierArray.Contains(letter))
             {
                 _keyViewModel.KeyboardViewModel.LetterModifier = letter;
                 return false;
@@ -421,9 +448,15 @@
             var targetElement = GetTargetElement(_keyViewModel.KeyboardViewModel);
             string textToInput;
             // '\0' marks that no modifier is pending, so the letter goes in unchanged.
-            if (_keyViewModel.KeyboardViewModel.LetterModifier == '\0')
+            if (pendingModifier == '\0')
             {
                 textToInput = letter.ToString();
+            }
+            else if (isStandaloneModifier)
+            {
+                // A space or a repeated modifier key types the bare modifier, for example "¨",
+                // and the space itself is swallowed.
+                textToInput = pendingModifier.ToString();
             }
             else
             {
